Choosing an explorer bar layout other than Bestia changes nothing but the layout key: the item area, special groups and bar background keep the same fixed blue-greys, which can clash with the configured header color. Those layouts should get panel shades that follow the filter back color. Bestia must look exactly as it does today.

LoadExplorerBarLayout receives a Layout but uses it only for l.Key. The layout string takes the group header colors from FormGenerator.FilterColor, while the item, special group and background colors are literals. A caller who selects another layout therefore gets the same panel as Bestia. With a strongly colored header, the blue-grey body has no relation to it.

I want the enum value to pick the panel colors. Deriving them from the filter back color for every layout would be simpler, but it would restyle existing screens: the filter layout style defaults to Bestia, and the typed explorer bar always passes Bestia. So Bestia keeps its literals and every other value gets tints. A second hard-coded palette would only move the clash to another header color, because FilterColor is read at load time. I mix the back color with white at fixed percentages, keeping items lightest and the background darkest, as in the present palette. The special group has equal back and gradient colors today, so one value serves both.

Take a filter back color of 10, 20, 30. Today any layout gets an item back color of 222, 227, 237 and a background gradient of 149, 162, 168. With the new rule Bestia still gets exactly those, while another layout gets 218, 219, 221 for items (85 percent white) and 108, 114, 120 for the background gradient (40 percent). The arithmetic is integer, so fractions are dropped, and a channel can never leave the range 0 to 255. A white back color yields a fully white panel, which is consistent with its header. The special group text keeps its fixed grey in both cases; its legibility on unusual tints is worth a look by eye.

The two comments saying that only headers follow the filter color and that the enum affects only the key become false, so they have to change too. A test should pin the whole layout string for Bestia character for character, then check the tinted values above for another layout, including that the header colors, the Office2003 style and the group separation of 3 do not depend on the choice.

@@ -1,8 +1,9 @@
 /*
  * Styles a Janus ExplorerBar by building an ExplorerBarLayout whose layout string is XML text,
- * marking it as the current layout and loading it into the bar. Only the group headers take their
- * back, gradient and fore colors from FormGenerator.FilterColor. Every other color, and the
- * Office2003 visual style, is fixed in the text.
+ * marking it as the current layout and loading it into the bar. The group headers take their
+ * back, gradient and fore colors from FormGenerator.FilterColor. The panel colors are fixed for
+ * Bestia and tints of the filter back color for any other layout. The special group fore color and
+ * the Office2003 visual style are always fixed.
  */
 namespace Velletec.Utils.ReportTool {
 	public class LayoutProvider
@@ -17,8 +18,7 @@
         {
             Janus.Windows.ExplorerBar.ExplorerBarLayout l = new Janus.Windows.ExplorerBar.ExplorerBarLayout();
             l.IsCurrentLayout = true;
-            // The enum value only becomes the layout key. The style text built below is the same
-            // for either value.
+            // The enum value becomes the layout key and also picks the panel colors below.
             l.Key = layout.ToString();
             // Each color is written as decimal "R, G, B" with alpha dropped, so a back color of
             // (10, 20, 30) becomes "10, 20, 30". This is the same form as the fixed entries in the
@@ -26,9 +26,22 @@
             string backColor = FormGenerator.FilterColor.BackColor.R.ToString() + ", " + FormGenerator.FilterColor.BackColor.G.ToString() + ", " + FormGenerator.FilterColor.BackColor.B.ToString();
             string backColorGradient = FormGenerator.FilterColor.GradientColor.R.ToString() + ", " + FormGenerator.FilterColor.GradientColor.G.ToString() + ", " + FormGenerator.FilterColor.GradientColor.B.ToString();
             string foreColor = FormGenerator.FilterColor.ForeColor.R.ToString() + ", " + FormGenerator.FilterColor.ForeColor.G.ToString() + ", " + FormGenerator.FilterColor.ForeColor.B.ToString();
-            l.LayoutString = "<ExplorerBar><BlendColor /><GroupsFormatStyle><PredefinedStyle>GroupHeader</PredefinedStyle><BackColor>" + backColor + "</BackColor><BackColorGradient>" + backColorGradient + "</BackColorGradient><ForeColor>"+foreColor+"</ForeColor></GroupsFormatStyle><ItemsFormatStyle><PredefinedStyle>GroupBackground</PredefinedStyle><BackColor>222, 227, 237</BackColor><BackColorGradient>248, 249, 250</BackColorGradient></ItemsFormatStyle><SpecialGroupsFormatStyle><PredefinedStyle>SpecialGroup</PredefinedStyle><BackColor>211, 218, 224</BackColor><BackColorGradient>211, 218, 224</BackColorGradient><ForeColor>122, 136, 143</ForeColor></SpecialGroupsFormatStyle><BackgroundFormatStyle><PredefinedStyle>ControlBackground</PredefinedStyle><BackColor>197, 205, 211</BackColor><BackColorGradient>149, 162, 168</BackColorGradient></BackgroundFormatStyle><VisualStyle>Office2003</VisualStyle><ScrollBarStyle /><ThemedAreas>None</ThemedAreas></ExplorerBar>";
+            bool fixedPanel = layout == Layout.Bestia;
+            string itemsBack = fixedPanel ? "222, 227, 237" : Tint(85);
+            string itemsGradient = fixedPanel ? "248, 249, 250" : Tint(95);
+            string specialBack = fixedPanel ? "211, 218, 224" : Tint(80);
+            string panelBack = fixedPanel ? "197, 205, 211" : Tint(60);
+            string panelGradient = fixedPanel ? "149, 162, 168" : Tint(40);
+            l.LayoutString = "<ExplorerBar><BlendColor /><GroupsFormatStyle><PredefinedStyle>GroupHeader</PredefinedStyle><BackColor>" + backColor + "</BackColor><BackColorGradient>" + backColorGradient + "</BackColorGradient><ForeColor>"+foreColor+"</ForeColor></GroupsFormatStyle><ItemsFormatStyle><PredefinedStyle>GroupBackground</PredefinedStyle><BackColor>" + itemsBack + "</BackColor><BackColorGradient>" + itemsGradient + "</BackColorGradient></ItemsFormatStyle><SpecialGroupsFormatStyle><PredefinedStyle>SpecialGroup</PredefinedStyle><BackColor>" + specialBack + "</BackColor><BackColorGradient>" + specialBack + "</BackColorGradient><ForeColor>122, 136, 143</ForeColor></SpecialGroupsFormatStyle><BackgroundFormatStyle><PredefinedStyle>ControlBackground</PredefinedStyle><BackColor>" + panelBack + "</BackColor><BackColorGradient>" + panelGradient + "</BackColorGradient></BackgroundFormatStyle><VisualStyle>Office2003</VisualStyle><ScrollBarStyle /><ThemedAreas>None</ThemedAreas></ExplorerBar>";
             bar.LoadLayout(l);
             bar.GroupSeparation = 3;
         }
+
+        // Mixes the filter back color with the given percentage of white and writes it as "R, G, B".
+        private static string Tint(int percent)
+        {
+            int r = FormGenerator.FilterColor.BackColor.R, g = FormGenerator.FilterColor.BackColor.G, b = FormGenerator.FilterColor.BackColor.B;
+            return (r + (255 - r) * percent / 100).ToString() + ", " + (g + (255 - g) * percent / 100).ToString() + ", " + (b + (255 - b) * percent / 100).ToString();
+        }
 	}
 }
